JsonRpc's envelope comment says it covers responses, but Parse keeps only method, id and params. A reply the client sends back, carrying result or error, comes out of Parse looking the same as a malformed request with no method. Nothing downstream can tell a reply from a broken request, or read a failed reply's code and message.

Parse should also keep the result and the error of a message, and expose the error's code and message. Callers then need a plain way to ask whether a message is a response. Requests and notifications must parse exactly as they do today.

Parse opens the line with JsonDocument and rejects anything whose root is not an object. It then pulls out three members: method as a string, id as raw text unless it is null, and params as raw text when it is an object or an array. Every other member is ignored. The comment above the class still says the envelope covers requests, notifications and responses. For responses that claim is hollow, because the members that make a message a response, result and error, are dropped.

Take {"jsonrpc":"2.0","id":3,"result":{"ok":true}}. Today Parse returns a Message with Method null, IdRaw "3" and ParamsRaw null. Now take {"jsonrpc":"2.0","id":3}, which is simply a broken request. It gives exactly the same Message. The server dispatches by switching on msg.Method, and it builds "method not found: " plus the method for the fallback. So a reply coming back from the peer probably lands in that fallback, and nothing at this layer lets it do better. An error reply such as {"jsonrpc":"2.0","id":4,"error":{"code":-32601,"message":"nope"}} loses its code and its message entirely.

What I want is for Parse to keep result and error alongside the other members. The Message should also answer the question callers actually have: is this a response? The parsing layer is the right place for this. Deciding what a message is belongs with the code that already knows the JSON shape. If a caller had to parse the line a second time just to look for result, the raw-text design would be pointless.

The Message gains ResultRaw and ErrorRaw, in the same raw-text style as IdRaw and ParamsRaw. That keeps the server free of any schema coupling, which the class comment names as the goal. I also want ErrorCode as a nullable int and ErrorMessage as a string, taken from inside the error object. The code and the message are the parts of an error any caller would reach for first, and pulling them out here saves each caller from opening a JsonDocument on ErrorRaw.

Result and error need different rules. JSON-RPC allows a successful result to be any value, including null, and "result": null is a legitimate reply. So I keep result whatever its kind. A null result is stored as the text "null", which stays different from a missing result (C# null). This differs from id, where an explicit null is folded into "missing" on purpose. Doing the same for result would make a null-result reply look like it had no result at all.

Error is different because the specification requires an object. So I keep it only when its kind is Object, which matches how params drops scalars. Inside the error, code is taken only when it is a Number that fits TryGetInt32. I check the kind first because TryGetInt32 throws on a non-number element, and that would send the whole message to the catch and turn a readable reply into a parse failure. A code like 1.5, or one too large for an int, leaves ErrorCode null, while ErrorRaw still holds the full text. The message is taken only when it is a string.

IsResponse is true when Method is null and either ResultRaw or ErrorRaw is set. I make it depend on the absence of a method so that a request carrying a stray result member still counts as a request. That keeps the existing dispatch meaning of every message that has a method. I make it independent of the id, because an error reply to an unparseable request legitimately carries "id": null. Such a message still has IdRaw null, as today, so the server's notification check treats it as something not to answer, which is the right outcome for a response anyway. I write IsResponse as a read-only property with a get body rather than a stored field, so it can never disagree with the fields it is derived from.

Under the new lines, the first example gives ResultRaw {"ok":true} and IsResponse true. The broken request {"jsonrpc":"2.0","id":3} gives ResultRaw null, ErrorRaw null and IsResponse false, so the two finally differ. The error example gives ErrorRaw holding the whole object, ErrorCode -32601, ErrorMessage "nope" and IsResponse true. A plain request such as {"jsonrpc":"2.0","id":1,"method":"tools/list"} gets exactly the same Method, IdRaw and ParamsRaw as before, and the new fields stay null.

Nothing that callers do today changes. Method, IdRaw and ParamsRaw follow the same rules. The builders and EscapeString are untouched. The new members are additions, so the server's switch, its notification test and the tools-call path all compile and behave as they do now. Using IsResponse to stop answering replies is a separate step for the server and is not part of this work.

GetRawText returns a fresh string, so the raw texts survive disposal of the JsonDocument, just as IdRaw already does. The extra TryGetProperty calls on the error element run only on the nested object. A top-level array still returns null before any of this, so batch handling is untouched.

The file header and the Parse summary need to mention result and error. Otherwise they would describe Parse as keeping only the id and params. The class comment gets a short note that failed replies expose their code and message.

Tests should pin down several cases. A result of null must become the text "null" with IsResponse true. A missing result must stay null. A scalar error must be dropped. A non-integer or non-numeric code must leave ErrorCode null without making Parse return null. A message with both a method and a result must have IsResponse false. Requests must keep their old field values exactly.

@@ -1,7 +1,9 @@
 /*
  * Handles the JSON-RPC 2.0 message layer for the server: turning one incoming line into a Message
  * and building response text. Parse keeps the id and params as raw JSON text, so the id can be
- * echoed back exactly as received. The response builders join that raw text with fixed framing.
+ * echoed back exactly as received. For replies sent by the peer it also keeps result and error,
+ * so a response can be told apart from a request that simply lacks a method. The response
+ * builders join that raw text with fixed framing.
  * EscapeString is the only step that escapes anything, so everything else passed to the builders
  * must already be valid JSON.
  */
@@ -14,7 +16,8 @@
 {
     // Minimal JSON-RPC 2.0 envelope. Covers requests, notifications, and
     // responses. Payloads are returned as raw JSON strings so the server
-    // is not coupled to any schema shape.
+    // is not coupled to any schema shape; for a failed reply the error
+    // code and message are also exposed directly.
     public static class JsonRpc
     {
         public sealed class Message
@@ -22,12 +25,30 @@
             public string Method;
             public string IdRaw;           // raw JSON of the id value, or null
             public string ParamsRaw;       // raw JSON of params, or null
+            public string ResultRaw;       // raw JSON of result (any kind, "null" included), or null when absent
+            public string ErrorRaw;        // raw JSON of the error object, or null
+            public int? ErrorCode;         // error.code when it is an integer, or null
+            public string ErrorMessage;    // error.message when it is a string, or null
+
+            /// <summary>
+            /// True when the message has no method but carries a result or an error member, which
+            /// is how JSON-RPC 2.0 marks a reply. A message with a method is never a response, even
+            /// if it also has result or error members. The id plays no part, because an error reply
+            /// may carry "id": null.
+            /// </summary>
+            public bool IsResponse
+            {
+                get { return Method == null && (ResultRaw != null || ErrorRaw != null); }
+            }
         }
 
         /// <summary>
         /// Returns null when the line is not valid JSON, or when its top level is not an object.
         /// Otherwise it returns a Message whose fields are null for any member that is missing or
-        /// has the wrong kind.
+        /// has the wrong kind. The result member is kept whatever its kind, so an explicit
+        /// "result": null becomes the text null rather than being treated as missing. The error
+        /// member is kept only when it is an object, and its code and message are read from it
+        /// when they have the expected kinds.
         /// </summary>
         public static Message Parse(string line)
         {
@@ -49,6 +70,20 @@
                     // null, because only objects and arrays are kept.
                     if (root.TryGetProperty("params", out var paramsEl) && (paramsEl.ValueKind == JsonValueKind.Object || paramsEl.ValueKind == JsonValueKind.Array))
                         msg.ParamsRaw = paramsEl.GetRawText();
+                    // A result of any kind is kept, so a null result can be told apart from a
+                    // missing one.
+                    if (root.TryGetProperty("result", out var resultEl))
+                        msg.ResultRaw = resultEl.GetRawText();
+                    // Only an object is a valid error member. A code that is not an integer leaves
+                    // ErrorCode null but keeps the raw error text.
+                    if (root.TryGetProperty("error", out var errorEl) && errorEl.ValueKind == JsonValueKind.Object)
+                    {
+                        msg.ErrorRaw = errorEl.GetRawText();
+                        if (errorEl.TryGetProperty("code", out var codeEl) && codeEl.ValueKind == JsonValueKind.Number && codeEl.TryGetInt32(out var code))
+                            msg.ErrorCode = code;
+                        if (errorEl.TryGetProperty("message", out var messageEl) && messageEl.ValueKind == JsonValueKind.String)
+                            msg.ErrorMessage = messageEl.GetString();
+                    }
                     return msg;
                 }
             }
